The colour a finished sub-assembly line turns is decided separately from the table that holds every other routing line colour. Row colouring has its own special case for it, and the key has another, with its own copy of the wording. Nothing ties the two together, so a change to one can leave the key explaining a colour the grid no longer uses. Rows and key should draw on a single definition of each work centre's colours, including the estimate-complete one. Every colour, label and swatch position must stay exactly as it is today.

The point of this class is that the grid and the legend agree. The table called byCode gets most of the way there: it pairs a work centre code with a colour, and its order is the order of the key. But it can only hold one colour per code, and the sub-assembly has two. The second one therefore lives outside the table, in code, and it lives there twice.

The first copy is in RowColour. Before it looks at the table at all, it asks whether the estimate is complete and the code is the sub-assembly, and if so returns SubAssemblyComplete. The second copy is in KeyEntries. While walking the table it asks IsSubAssembly about each key and, when that says yes, adds an extra KeyEntry built from SubAssemblyCode, SubAssemblyComplete and the text "Estimate Complete".

Both copies are right today, so nothing is drawn wrongly. The weakness is that the agreement is a coincidence of two hand-written conditions. If someone changes the finished colour in the row rule alone, the key keeps showing the old one, and a legend that is quietly wrong is worse than none. The same goes for dropping the rule in one place and forgetting the other. The comment on the table does not warn of this either; it only speaks of order.

The root cause is the shape of the entry. A KeyValuePair of string and Color has no room for a second colour or for the words that explain it, so the exception has to be spelled out wherever the table is read. The remedy is an entry type with that room: a code, the normal colour, and optionally the estimate-complete colour with its suffix. I make this a private nested class, WorkCentreColours, because nothing outside needs to know how the table is built.

Inside that class I store KeyEntry objects rather than loose colours. One is the normal entry and the other is the estimate-complete entry, which is null where there is none. The row colour is then read from the Colour of the very object the key displays. That is a stronger tie than two fields that happen to hold the same value: for any code in the table, the rows cannot take a colour that the key does not also list.

There is a flatter alternative that the existing code suggests: make the table a plain list of KeyEntry, with the sub-assembly in it twice, the second time with a suffix. KeyEntries would become trivial, but RowColour would have to pick between two rows of the same code by checking whether Suffix is set. That makes display text decide which colour a row gets, and it makes the result depend on which of the two rows comes first. I prefer the entry type, where the choice is a plain question about completeness.

Another option is a second small table for finished colours, keyed by code. It removes the literal special cases, but it leaves two lists to keep in step, and KeyEntries has to look into both to place the extra swatch. Since the aim is one definition per work centre, splitting it across two tables works against it.

Take a finished sub-assembly line, RowColour("MFR", true). At present the opening condition is met and SubAssemblyComplete comes back without the table being read. With the new entry the loop skips REM, finds MFR, and asks that entry for its colour with completeness true; it has an estimate-complete entry, so the answer is again SubAssemblyComplete. With false, the present code falls through to the table value, SubAssembly, and the new entry returns its normal colour, which is the same SubAssembly.

Take RowColour("REM", true), which the tests already pin to SandyBrown. Today the code fails the sub-assembly check and the table gives SandyBrown. In the new form the REM entry is built with the shorter constructor, its estimateComplete is null, and the completeness flag is ignored, so SandyBrown comes back. This is the case most easily broken by moving the rule into the entry, and the null check in its RowColour is what protects it.

Codes outside the table behave as before. The comparison in the loop stays ordinal, so "rem" in lower case still matches nothing and ends as Uncoloured, as the tests expect. A null code matches no entry either: string.Equals copes with it, both in the present loop and in the new one. I see no reason to loosen the matching here, since that would colour lines that are white now.

For the key, the walk over the table has to yield the same sequence. There are nine codes and one of them has a second swatch, so ten entries come out: REM, then MFR, then MFR with the suffix "Estimate Complete", then XS and the rest. The entry's own KeyEntries method returns the normal one first and the finished one directly after, and AddRange keeps that order. The wording moves into the table beside the colour it explains, letter for letter.

One difference is worth noting. KeyEntries presently creates new KeyEntry objects on every call, whereas now the same objects are handed out each time. That is harmless because all three fields of KeyEntry are readonly, and the list itself is still new on each call, so a caller may sort or trim it freely. It does become something the class relies on, though, so I put a comment on KeyEntry saying it must stay unchangeable.

The public surface stays put. RowColour keeps its signature, including the parameter name subAssemblyEstimateComplete, since a caller may pass it by name. The estimate form calls IsSubAssembly itself and only works out completeness for those lines, so that method has to remain even though the colouring no longer leans on it. It also means that giving another work centre a finished colour would take more than a table entry: the form would have to pass completeness for it too. I do not widen that here, because no other work centre has such a colour today.

The existing assertions cover the row side and should hold unchanged. The test I would add ties the two sides together: for each entry from KeyEntries, RowColour of its Code, with completeness true exactly when Suffix is set, must equal its Colour. Beside it I would pin the full sequence of codes and suffixes, so that the finished swatch stays directly behind the normal MFR one. Between them they would catch either half drifting, which is the failure this rewrite is meant to rule out.

@@ -25,19 +25,20 @@
         public static readonly Color Uncoloured = Color.White;
 
         /// <summary>
+        /// The one definition of each work centre's colours. The rows and the key are both read from it.
         /// The order is the order the key is shown in.
         /// </summary>
-        private static readonly List<KeyValuePair<string, Color>> byCode = new List<KeyValuePair<string, Color>>
-        {
-            new KeyValuePair<string, Color>("REM", Color.SandyBrown),
-            new KeyValuePair<string, Color>(SubAssemblyCode, SubAssembly),
-            new KeyValuePair<string, Color>("XS", Color.Khaki),
-            new KeyValuePair<string, Color>("BOM", Color.DarkTurquoise),
-            new KeyValuePair<string, Color>("BOP", Color.DeepSkyBlue),
-            new KeyValuePair<string, Color>("SCP", Color.LightGreen),
-            new KeyValuePair<string, Color>("SCM", Color.Orchid),
-            new KeyValuePair<string, Color>("FIM", Color.Peru),
-            new KeyValuePair<string, Color>("CAR", Color.Plum)
+        private static readonly List<WorkCentreColours> byCode = new List<WorkCentreColours>
+        {
+            new WorkCentreColours("REM", Color.SandyBrown),
+            new WorkCentreColours(SubAssemblyCode, SubAssembly, SubAssemblyComplete, "Estimate Complete"),
+            new WorkCentreColours("XS", Color.Khaki),
+            new WorkCentreColours("BOM", Color.DarkTurquoise),
+            new WorkCentreColours("BOP", Color.DeepSkyBlue),
+            new WorkCentreColours("SCP", Color.LightGreen),
+            new WorkCentreColours("SCM", Color.Orchid),
+            new WorkCentreColours("FIM", Color.Peru),
+            new WorkCentreColours("CAR", Color.Plum)
         };
 
         /// <param name="subAssemblyEstimateComplete">
@@ -46,16 +47,11 @@
         /// </param>
         public static Color RowColour(string workCentreCode, bool subAssemblyEstimateComplete)
         {
-            if (subAssemblyEstimateComplete && IsSubAssembly(workCentreCode))
-            {
-                return SubAssemblyComplete;
-            }
-
-            foreach (KeyValuePair<string, Color> work_centre_colour in byCode)
-            {
-                if (string.Equals(work_centre_colour.Key, workCentreCode, System.StringComparison.Ordinal))
-                {
-                    return work_centre_colour.Value;
+            foreach (WorkCentreColours work_centre_colours in byCode)
+            {
+                if (string.Equals(work_centre_colours.Code, workCentreCode, System.StringComparison.Ordinal))
+                {
+                    return work_centre_colours.RowColour(subAssemblyEstimateComplete);
                 }
             }
 
@@ -68,26 +64,26 @@
         }
 
         /// <summary>
-        /// The sub-assembly rows get a second swatch, because they are the one place the colour means
-        /// something other than which work centre the line is for.
+        /// One swatch per work centre. A work centre whose lines turn another colour once the estimate is
+        /// complete gets a second one, because there the colour means something other than which work
+        /// centre the line is for.
         /// </summary>
         public static List<KeyEntry> KeyEntries()
         {
             List<KeyEntry> entries = new List<KeyEntry>();
 
-            foreach (KeyValuePair<string, Color> work_centre_colour in byCode)
-            {
-                entries.Add(new KeyEntry(work_centre_colour.Key, work_centre_colour.Value));
-
-                if (IsSubAssembly(work_centre_colour.Key))
-                {
-                    entries.Add(new KeyEntry(SubAssemblyCode, SubAssemblyComplete, "Estimate Complete"));
-                }
+            foreach (WorkCentreColours work_centre_colours in byCode)
+            {
+                entries.AddRange(work_centre_colours.KeyEntries());
             }
 
             return entries;
         }
 
+        /// <summary>
+        /// One swatch of the key. The same entries are handed out on every call and also colour the rows,
+        /// so they must stay unchangeable.
+        /// </summary>
         public class KeyEntry
         {
             public readonly string Code;
@@ -99,6 +95,61 @@
                 this.Code = code;
                 this.Colour = colour;
                 this.Suffix = suffix;
+            }
+        }
+
+        /// <summary>
+        /// The colours of one work centre: the one its lines are normally drawn in and, where it has one,
+        /// the one they turn once the estimate is complete. The rows take their colour from the same
+        /// entries the key shows, so the two cannot disagree.
+        /// </summary>
+        private class WorkCentreColours
+        {
+            public readonly string Code;
+
+            private readonly KeyEntry normal;
+
+            /// <summary>
+            /// Null where a complete estimate makes no difference to the colour.
+            /// </summary>
+            private readonly KeyEntry estimateComplete;
+
+            public WorkCentreColours(string code, Color colour)
+            {
+                this.Code = code;
+                this.normal = new KeyEntry(code, colour);
+            }
+
+            public WorkCentreColours(string code, Color colour, Color completeColour, string completeSuffix)
+                : this(code, colour)
+            {
+                this.estimateComplete = new KeyEntry(code, completeColour, completeSuffix);
+            }
+
+            public Color RowColour(bool isEstimateComplete)
+            {
+                if (isEstimateComplete && this.estimateComplete != null)
+                {
+                    return this.estimateComplete.Colour;
+                }
+
+                return this.normal.Colour;
+            }
+
+            /// <summary>
+            /// The normal swatch, with the estimate complete one straight after it.
+            /// </summary>
+            public List<KeyEntry> KeyEntries()
+            {
+                List<KeyEntry> entries = new List<KeyEntry>();
+                entries.Add(this.normal);
+
+                if (this.estimateComplete != null)
+                {
+                    entries.Add(this.estimateComplete);
+                }
+
+                return entries;
             }
         }
     }
